Nian has a sit_CarryBanger animation slot, but nothing ever plays it. After a reload, and after every sit loop, the character always goes back to plain sit. That is true whether bangers are left or not, so the player can't see that Nian still has spares.

Nian's resting pose should show the carried banger while spares remain. It should switch to the plain sit pose once they run out, and stay in step with the banger count between reloads. Designers also need a way to turn the carried pose off. A scene that leaves the animation unassigned must keep working as it does today.

Right now the only way back to a resting pose is the Complete handler. Each call to SetAnimation subscribes AnimationEntry_Complete to the new track entry. The handler always calls SetCharacterState("sit"). So a finished reload goes to sit. A finished loop of sit also goes to sit, which just restarts the same loop. The "sit_CarryBanger" case exists in the switch and would play the asset, but no code path asks for it. The asset field is dead weight in every scene.

The class already tracks the information needed to pick the right pose. Update copies bangerNum from the GameController every frame. The reload case already uses that number: it refuses to play when bangerNum is 1 or less. The comment there says nothing more can be reloaded at that point. I read bangerNum > 1 as "Nian still holds a spare banger beyond the one in play", though that is probably the intent rather than something the code states outright. Reusing exactly that threshold for the carried pose keeps the two decisions consistent. Nian shows a banger in hand precisely when a reload is still possible. To make sure the threshold can't drift, I pull it into one small helper, HasSpareBanger, and have the reload guard call it. The reload guard's behaviour is unchanged.

On top of that goes a second helper, GetIdleState. It returns "sit_CarryBanger" when three things hold: the new inspector toggle showCarryBanger is on, the sit_CarryBanger asset is assigned, and a spare banger exists. Otherwise it returns "sit". The Complete handler calls SetCharacterState(GetIdleState()) instead of the hard-coded "sit". A finished reload therefore lands on the correct idle. A finished idle loop restarts whichever idle is current, just as sit restarted itself before.

That alone only changes the pose at animation boundaries. The banger count can change at any time, because Fireworks and the GameController drive it. Waiting for a loop to complete would leave a visible lag. So Update compares currentState with GetIdleState() right after copying bangerNum, and switches when they differ. It leaves a running "reload" alone, since the reload's own completion picks the idle. The comparison is by state name, so in the common case where nothing changes, no animation is restarted each frame. That matters because SetAnimation restarts the track and adds a handler every time it runs.

I considered choosing the idle inside the "sit" case itself, so that a request for sit quietly becomes sit_CarryBanger. That would make the recorded state lie about what was requested. It would also break any caller that asks for "sit" on purpose, expecting the plain pose. Keeping the decision in one helper that callers consult leaves SetCharacterState literal: "sit" still means sit.

The unassigned asset needs care. Older scenes probably have no sit_CarryBanger reference. If something calls SetCharacterState("sit_CarryBanger") explicitly, SetAnimation would today throw on the missing asset. GetIdleState never asks for the carried pose when the asset is null, so the automatic paths are safe. For explicit requests, the case falls back to the sit animation and records the state as "sit". That way Update sees a state matching GetIdleState and does not keep re-requesting it.

The toggle is a public bool defaulting to true, so scenes get the new pose without any change. A designer who prefers the old look can untick it. With it off, GetIdleState always returns "sit", and apart from startup the behaviour collapses to today's: reload, then sit, then sit again.

Startup changes slightly, and I accept that as part of the feature. Start still calls SetCharacterState("reload"). bangerNum is still 0 then, so the reload is skipped and nothing is recorded. currentState stays null. On the first Update, bangerNum is copied and currentState is not "reload". It also differs from any idle name, so the idle is set explicitly. Before, whatever default animation the skeleton had kept running until the first reload. Now it is sit or sit_CarryBanger from the first frame.

Take a concrete case with bangerNum at 3. Fireworks calls SetCharacterState("reload"), the reload plays once and completes. Today the handler sets "sit". With the new lines it sets "sit_CarryBanger", because 3 > 1, the toggle is on and the asset is assigned. Later the count drops to 1 while Nian is in sit_CarryBanger. Today nothing would visibly happen, since Nian was already in sit. Now, on the next Update, GetIdleState returns "sit" and differs from currentState, so Nian switches to the plain pose. previousState becomes "sit_CarryBanger".

A second case: bangerNum is 2 and a reload is requested. HasSpareBanger is true, so the reload plays, as it does today with the old guard. Suppose the count has dropped to 1 by the time the reload completes. The handler then picks "sit". If it is still 2, the handler picks "sit_CarryBanger". At exactly 1 or 0, the reload is refused as before, and the idle is plain sit.

The death path stays as it is. The idle check runs before the HP test in Update, so it can at most switch an animation on the frame the object is destroyed, which is harmless. Three comments also change because their wording would become false. The file header says completion always returns to sit. The Update comment credits the bangerNum copy only with gating the reload. The SetAnimation comment says every completion calls SetCharacterState("sit"). All three need to mention the chosen idle.

A test should pin down these points. With the toggle off, a completed reload records currentState "sit". With the toggle on and bangerNum 3, it records "sit_CarryBanger". Changing bangerNum from 3 to 1 while idle flips currentState to "sit" within one Update, with previousState "sit_CarryBanger". While currentState is "reload", Update does not replace it. With sit_CarryBanger left null, an explicit SetCharacterState("sit_CarryBanger") records "sit" and does not throw. The existing scene checks on Nian's tag and position are untouched.

@@ -2,8 +2,9 @@
  * Runs the Nian character, which sits beside the slingshot and counts as a hittable target. Each
  * frame it copies HP from BasicData and the banger count from the GameController. At zero HP it
  * spawns effects, destroys itself and reports its score once. Fireworks calls
- * SetCharacterState("reload") on release, and each completed animation returns it to the looping
- * sit animation.
+ * SetCharacterState("reload") on release, and each completed animation returns it to a looping
+ * idle animation: sit_CarryBanger while a spare banger is left (and the option is on), otherwise
+ * sit. Between reloads the idle animation also follows changes in the banger count.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +21,7 @@
     public AnimationReferenceAsset reload;      //基本状态_reload
     public AnimationReferenceAsset sit;         //基本状态_sit_00
     public AnimationReferenceAsset sit_CarryBanger;//基础状态_sit_CarryBanger
+    public bool showCarryBanger = true;         //有备用爆竹时使用sit_CarryBanger作为待机动画
 
     [Header("【基础属性】")]
     public int HP;              //当前血量
@@ -43,8 +45,19 @@
     void Update()
     {
         HP = GetComponent<BasicData>().HP;
-        // This copy is what decides whether the reload animation can play.
+        // This copy decides whether the reload animation can play and which idle animation is shown.
         bangerNum = GameObject.Find("GameController").GetComponent<GameController>().bangerNum;
+
+        // Keep the idle animation in step with the banger count. A running reload is left alone;
+        // its completion picks the idle state itself.
+        if (currentState != "reload")
+        {
+            string idle = GetIdleState();
+            if (currentState != idle)
+            {
+                SetCharacterState(idle);
+            }
+        }
 
         // The death check runs only here in Update, so HP changes take effect on the next frame.
         if (HP <= 0)
@@ -75,7 +88,7 @@
             case "reload":
                 // With one banger or fewer left there is nothing more to reload, so the method
                 // returns without changing the animation or the recorded state.
-                if (bangerNum <= 1)
+                if (!HasSpareBanger())
                 {
                     return;
                 }
@@ -87,6 +100,14 @@
                 break;
 
             case "sit_CarryBanger":
+                // Scenes without the asset fall back to the plain sit animation and record it as
+                // such, so the idle check in Update does not keep asking for it.
+                if (sit_CarryBanger == null)
+                {
+                    SetAnimation(sit, true, 1);
+                    state = "sit";
+                    break;
+                }
                 SetAnimation(sit_CarryBanger, true, 1);
                 break;
 
@@ -112,8 +133,8 @@
         Spine.TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, animation, loop);
 
         trackEntry.TimeScale = timeScale;
-        // Every animation change adds a handler, so each completion, of reload or of a sit loop,
-        // calls SetCharacterState("sit").
+        // Every animation change adds a handler, so each completion, of reload or of an idle loop,
+        // calls SetCharacterState with the idle state chosen by GetIdleState.
         trackEntry.Complete += AnimationEntry_Complete;
 
         currentAnimation = animation.name;
@@ -122,9 +143,25 @@
 
     void AnimationEntry_Complete(Spine.TrackEntry trackEntry)
     {
-        // This is what returns Nian to the looping sit animation after the one-shot reload.
-        SetCharacterState("sit");
+        // This is what returns Nian to the looping idle animation after the one-shot reload.
+        SetCharacterState(GetIdleState());
 
+    }
+
+    //是否还有备用爆竹
+    bool HasSpareBanger()
+    {
+        return bangerNum > 1;
+    }
+
+    //当前应使用的待机状态
+    string GetIdleState()
+    {
+        if (showCarryBanger && sit_CarryBanger != null && HasSpareBanger())
+        {
+            return "sit_CarryBanger";
+        }
+        return "sit";
     }
 
 
